The list of fields that can be chosen for an assembly view is missing three fields that its own default view contains: the company shift, the work order number and the quote header shipping method. Somebody who takes one of these columns out of an assembly view therefore has no way to choose it again from the available fields. Every field in the default assembly view should also be offered as an available field. The fields offered today should keep their order, the default view itself should stay as it is, and the comments should describe the new situation.

AssemblyView keeps two separate lists. GetDefaultAssemblyViewFields supplies the nine fields of the default view, and GetAssemblyViewFields supplies the fourteen fields that GetAvailableFields returns. The comment on the default list states the gap openly: Shift, the work order Number and the QuoteHeaderXML ShippingMethod are in the default list but not in the available one. I read that as a defect that was written down, not as a design, because a list of available fields that omits fields already in use contradicts its own purpose.

The gap matters because the default view is what people probably start from. BaseListViewControl falls back to AssemblyView.GenerateDefaultView when it has no view of its own and its type is ViewTypes.Assembly, so the three fields belong to an ordinary assembly grid. The setup form probably fills its choices from GetAvailableFields, as it does for container views. A column that is removed there and is absent from the available list cannot be chosen again.

Take Shift as an example. Today the default view contains it, but the available list ends with ExtraData1 and ExtraData2 as its thirteenth and fourteenth entries, and Shift is nowhere in it. With the new lines, ExtraData2 is still the fourteenth entry, Shift is the fifteenth, the work order Number the sixteenth and ShippingMethod the seventeenth. A field such as AssemblyDescription, which is available but not a default, is offered exactly as it is now.

The other way to make the lists agree is to drop the three fields from the default view. I reject that, because it would take columns away from every grid that relies on the fallback, and the work order number is hardly a column that an assembly list can do without. Building the available list from the default list plus the extra fields would guarantee the relation, but it would also reorder the fourteen existing entries. I don't know whether the setup form sorts what it receives, so I append the three fields at the end and every present entry keeps its position.

For the work order number there are two candidates, because WONum_Assm returns the same label and key as Number but in the Assembly category. I use Number, since that is the factory the default list calls. A field that is removed and then chosen again should be the same definition as before, with the same category and width. The same reasoning applies to the shipping method, where I call TableQuoteHeaderXML.ShippingMethod and no other factory. The comment on Number should say that both lists use it and that WONum_Assm is in neither, so that nobody swaps one for the other by accident.

Several comments become false or incomplete with this change. The one on the default list must no longer say that its fields are missing from the available list, and the one on the available list must say seventeen instead of fourteen. GetAvailableFields has no summary at all, although it is the public method that makes the promise, so I state there that the default fields are always included. Nothing enforces this relation in code, which is why the comment on the default list should also tell the next maintainer to extend both lists together.

One thing still has to be checked in the setup form. If it joins the assembly fields with work order or quote header fields from another view, the work order number or the shipping method could now be offered twice. The remedy would then belong in the form, because the assembly list has to be complete on its own. Views that are already saved should not be affected, since this only widens what can be chosen.

A test should pin down the relation itself: every field of GenerateDefaultView has a counterpart in GetAvailableFields with the same label, key and category. It should also check that the available list has seventeen entries, that the first fourteen are in their present order, and that the default view still has its nine fields. Comparing by reference would not work, because each call runs the factories again, so the test has to compare the values of the fields.

@@ -605,7 +605,9 @@
         }
 
         /// <summary>
-        /// This is the work order number factory that AssemblyView puts in its default field list.
+        /// This is the work order number factory that AssemblyView puts in both its default and its
+        /// available field list. WONum_Assm returns the same label and key in the Assembly category
+        /// and is in neither list.
         /// </summary>
         public static ViewField Number()
         {
@@ -720,6 +722,10 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns every field that can be chosen for an assembly view. All fields of the default
+        /// view are included, so a default field that was taken out of a view can be chosen again.
+        /// </summary>
         public static List<ViewField> GetAvailableFields()
         {
             // Copies GetAssemblyViewFields into a new list, so each call runs every factory again
@@ -750,9 +756,10 @@
         }
 
         /// <summary>
-        /// Nine fields in the order they are added. Shift, the work order Number and the
-        /// QuoteHeaderXML ShippingMethod appear here but not in GetAssemblyViewFields. The default
-        /// view therefore contains fields that GetAvailableFields does not return.
+        /// Nine fields in the order they are added. Each of them also appears in
+        /// GetAssemblyViewFields, built by the same factory, so the default view contains only
+        /// fields that GetAvailableFields returns. A field that is added here has to be added there
+        /// as well.
         /// </summary>
         private static List<ViewField> GetDefaultAssemblyViewFields()
         {
@@ -776,9 +783,9 @@
         }
 
         /// <summary>
-        /// The fourteen fields GetAvailableFields offers. It adds the description, bin, cart,
-        /// location, sub location, start shift and two extra data fields that the default list
-        /// leaves out.
+        /// The seventeen fields GetAvailableFields offers: the nine default fields, plus the
+        /// description, bin, cart, location, sub location, start shift and two extra data fields
+        /// that the default list leaves out. The order differs from that of the default list.
         /// </summary>
         private static List<ViewField> GetAssemblyViewFields()
         {
@@ -802,7 +809,16 @@
                 TableCurrent.StartShift(),
 
                 TableAssemblySeq.ExtraData1(),
-                TableAssemblySeq.ExtraData2()
+                TableAssemblySeq.ExtraData2(),
+
+                // Default view fields that describe the shift, the work order and the quote header
+                // rather than the assembly itself. They come last so that the fields above keep
+                // their positions.
+                TableCompanyShift.Shift(),
+
+                TableWorkOrders.Number(),
+
+                TableQuoteHeaderXML.ShippingMethod()
             };
         }
 
